Saving a surcharge or deduction in the wizard changes the values on the edit screen itself. After Save, a deduction of 5 shows as -5, and saving again turns it back into a surcharge of +5. After Delete, the name field goes blank instead of showing the placeholder. The saved document and the edit screen also share one object, so later typing on the screen changes the document that was already handed over. Save should hand over a finished result and leave what the user edits unchanged, so saving twice gives the same result.

The view model works on `_dokumentKopie`, a clone of `vm.NewDocument`. The constructor turns it into an edit-friendly form. Negative `ZuschlagProzent` or `ZuschlagNetto` become positive, with `_abziehen` set instead. `Prozent` is chosen when a percentage is present. An empty surcharge gets the `Strings.ZUSCHLAG` placeholder name. The view binds to this object through `DokumentKopie`, together with the `Prozent` and `Abziehen` flags.

Save undoes that form directly on `_dokumentKopie`. It zeroes the value the mode does not use. If `Abziehen` is set, it multiplies both values by -1. It blanks the placeholder name when no amount is set, writes -1 to `ZuschlagMwStProzent`, and passes this same object to `_viewModel.SetAbZuschlag`. This is the cause of the problem: the object the view shows and edits is turned into the stored, signed form in place.

An example shows the effect. Say the flags are `Prozent` true and `Abziehen` true, and `ZuschlagProzent` is 5. The first Save turns the copy into -5 and hands it over, so the bound field now shows -5. `Save` does not switch the view, so the screen probably stays open, unless `SetAbZuschlag` switches it, which still has to be checked. If the user presses Save again, -5 is multiplied by -1 and a surcharge of 5 is handed over, the opposite of what the checkboxes say. A net amount in mode with `Prozent` false behaves the same way. Delete has a similar symptom. It sets the placeholder name and zeroes the amounts, then runs Save, which blanks the name on the copy the view shows. A user who then types an amount has a surcharge with no name. Finally, `SetAbZuschlag` receives the very object the view is still bound to, so any later typing changes the wizard's document without a Save.

The fix I want is that Save clones `_dokumentKopie` first, using the same `Clone()` cast the constructor already uses on `NewDocument`. All of the normalising then happens on that fresh result: dropping the unused value, re-applying the sign, blanking the placeholder and setting `ZuschlagMwStProzent`. That result is what goes to `SetAbZuschlag`. The edit copy keeps its unsigned magnitudes and its placeholder name. Saving is then free of side effects on the edit copy: the same input always gives the same result, and each handover is a separate object.

The code suggests another way: after handing over, undo the sign and restore the name on `_dokumentKopie`, the way the constructor does. That repeats the constructor's logic in reverse and still shares one object with the wizard, so I prefer the clone. Another choice is to disable Save after the first click. That only hides the problem and does not fix the shared object.

Delete keeps its present behaviour for the caller. It still resets the edit copy to the placeholder name with zero amounts and -1 tax, and runs Save. That still hands over a document with an empty name and zero amounts, because the placeholder check now runs on the result. The only difference is that the screen keeps showing the placeholder. The comment on the placeholder check says Delete "ends with no name". That is now true only of what is handed over, so the comment needs a small correction. I also add a short note in Delete, and I fix the header comment and the field comment, which both say the clone itself is handed back.

Edge cases: when `Abziehen` is set and both amounts are 0, the result still compares equal to 0, so the placeholder check behaves as before. With `Prozent` false, a leftover percentage is dropped on the result but stays on the edit copy. So if the user switches back to percent mode, the old value reappears. Before, Save destroyed it. This seems more forgiving and changes nothing that is stored. The constructor and the single use site, which builds the view model from the wizard view model, stay the same.

A test should build the view model from a document with `ZuschlagProzent` -5. It should run Save twice and check that both handed-over documents carry -5, that `DokumentKopie.ZuschlagProzent` stays 5, and that the two handed-over objects are neither each other nor `DokumentKopie`. A second test should run Delete and check that the handed-over name is empty while `DokumentKopie.ZuschlagName` still equals `Strings.ZUSCHLAG`.

@@ -1,11 +1,12 @@
 /*
  * Edits the surcharge or deduction of the wizard's document on a clone of
- * BodyWizardViewModel.NewDocument and hands the clone back through SetAbZuschlag. The constructor
- * splits signed amounts into positive magnitudes plus the Abziehen flag, and picks percent mode
- * when a percentage is set. Save reverses this by zeroing the unused kind of value and re-applying
- * the sign. A placeholder name is filled in for an empty surcharge and removed again on Save if
- * nothing was entered. Delete resets the clone and runs the same Save path, while Back only
- * switches the view without handing anything back.
+ * BodyWizardViewModel.NewDocument and hands a prepared copy of it back through SetAbZuschlag. The
+ * constructor splits signed amounts into positive magnitudes plus the Abziehen flag, and picks
+ * percent mode when a percentage is set. Save reverses this on a fresh copy by zeroing the unused
+ * kind of value and re-applying the sign, leaving the edited clone untouched so repeated saves give
+ * the same result. A placeholder name is filled in for an empty surcharge and removed from the
+ * saved copy if nothing was entered. Delete resets the clone and runs the same Save path, while
+ * Back only switches the view without handing anything back.
  */
 using System;
 using System.Windows;
@@ -20,7 +21,8 @@
         #region Fields
 
         /// <summary>
-        /// Clone of the wizard document; all edits go here until Save passes it to SetAbZuschlag.
+        /// Clone of the wizard document holding the unsigned values the view edits; Save never
+        /// changes it and passes a signed copy of it to SetAbZuschlag.
         /// </summary>
         private readonly Dokument _dokumentKopie;
         private readonly BodyWizardViewModel _viewModel;
@@ -127,36 +129,40 @@
         /// <param name="o"></param>
         private void Save(object o)
         {
+            // The edit copy keeps the unsigned values the view is bound to; mode and sign are
+            // applied to a fresh clone, so saving twice hands over the same result.
+            var ergebnis = (Dokument)_dokumentKopie.Clone();
+
             // Only the value that matches the chosen mode survives: in percent mode a leftover net
             // amount is dropped, otherwise the percentage is.
             if(Prozent)
             {
-                _dokumentKopie.ZuschlagNetto = 0;
+                ergebnis.ZuschlagNetto = 0;
             } else
             {
-                _dokumentKopie.ZuschlagProzent = 0;
+                ergebnis.ZuschlagProzent = 0;
             }
 
             // Re-applies the sign split off in the constructor, so Prozent with 5 and Abziehen
             // saves -5.
             if (Abziehen)
             {
-                _dokumentKopie.ZuschlagProzent = _dokumentKopie.ZuschlagProzent*-1;
-                _dokumentKopie.ZuschlagNetto = _dokumentKopie.ZuschlagNetto*-1;
+                ergebnis.ZuschlagProzent = ergebnis.ZuschlagProzent*-1;
+                ergebnis.ZuschlagNetto = ergebnis.ZuschlagNetto*-1;
             }
 
             // An untouched placeholder with no amount is saved as an empty name, so Delete also
-            // ends with no name.
-            if (_dokumentKopie.ZuschlagName == Strings.ZUSCHLAG
-                 && _dokumentKopie.ZuschlagNetto == 0
-                 && _dokumentKopie.ZuschlagProzent == 0)
-            {
-                _dokumentKopie.ZuschlagName = "";
-            }
-
-            _dokumentKopie.ZuschlagMwStProzent = -1;
-
-            _viewModel.SetAbZuschlag(_dokumentKopie);
+            // hands over no name while the edit copy keeps showing the placeholder.
+            if (ergebnis.ZuschlagName == Strings.ZUSCHLAG
+                 && ergebnis.ZuschlagNetto == 0
+                 && ergebnis.ZuschlagProzent == 0)
+            {
+                ergebnis.ZuschlagName = "";
+            }
+
+            ergebnis.ZuschlagMwStProzent = -1;
+
+            _viewModel.SetAbZuschlag(ergebnis);
         }
 
         /// <summary>
@@ -165,6 +171,7 @@
         /// <param name="o"></param>
         private void Delete(object o)
         {
+            // Resets the edit copy to the empty placeholder; Save hands over a copy without the name.
             _dokumentKopie.ZuschlagName       = Strings.ZUSCHLAG;
             _dokumentKopie.ZuschlagNetto      = 0;
             _dokumentKopie.ZuschlagProzent    = 0;
